A frame descriptor keeps its rotation next to its width and height, but the only thing it does with that rotation is fold it into the signs of the saved size. Anyone who needs the size a frame has once shown upright, wants to set a size given that way, or wants to turn a frame further or line it up with another rotation has to work out the quarter-turn arithmetic alone. Let the descriptor answer these questions and do the turning itself, following one definition of the supported rotations. Saved data must stay byte for byte the same.

The descriptor holds a rotation, a width and a height as three independent values with plain getters and setters. Nothing ties them together when someone asks a question about the frame. The one place that gives the rotation a meaning when a frame leaves the object is WriteTo, where a switch over the four VideoRotation values decides which of the two dimensions is written with a minus sign. That knowledge is useful well beyond saving, yet it is locked inside a protected method.

The practical gap shows with a frame of 640 by 480 at Rotation90. GetWidth gives 640 and GetHeight gives 480, and that is right as a description of the stored pixels. Shown upright, the same frame is 480 wide and 640 high. Today a caller who wants that second pair has to fetch the rotation, know that 90 and 270 degrees exchange the axes, and swap the numbers by hand. Forgetting one of the two sideways cases is easy and fails quietly, because both numbers are still plausible.

I read width and height as the stored size, before any rotation is applied. The existing remark about a 640x480 frame written as -640, 480 and restored as width 640 with Rotation90 fits that: the dimensions go through unswapped and the rotation travels beside them. It is probably also how the subclasses fill them in, but that should be checked where frames are created. I put this reading into a comment on the fields and into the header, since everything else rests on it.

So GetWidth and GetHeight must keep their meaning. The pattern settings subclass computes its stride as GetWidth() * GetHeight(), and the depth calibration passes both to the code that decodes its table, so a getter that silently swapped them would break that table for sideways frames. The upright size therefore gets its own pair, GetUprightWidth and GetUprightHeight, beside the existing getters. For the example frame they give 480 and 640, and at Rotation0 or Rotation180 they give the same 640 and 480 as the plain getters.

The reverse direction deserves the same care. A caller who has a display size and a rotated descriptor has to un-swap before calling SetWidth and SetHeight. SetUprightSize takes the size as seen and stores it according to the current rotation: 480 and 640 at Rotation90 become a stored width of 640 and height of 480. It depends on the rotation already being set, so setting the rotation afterwards changes what the upright getters return. That order matters enough to be stated in a comment at the method.

Turning is the other half. Adding a quarter turn to a rotation today means a hand-written table, and one tempting shortcut is casting the enum to an integer and adding. I do not want to rely on the numeric values of VideoRotation, because nothing here says whether they count 0 to 3 or hold degrees. Instead I translate explicitly to a number of quarter turns and back, which is correct whatever the numbers behind the names are.

With that translation TurnBy is small: add the two counts and wrap at four. A frame at Rotation180 turned by Rotation270 has two plus three turns, five, which wraps to one and gives Rotation90. GetTurnTo answers the opposite question, which turn leads from here to a target rotation. From Rotation270 to Rotation0 the difference is minus three; adding four gives one, so the answer is Rotation90. When the frame is already at the target the sum is four, which wraps to zero, and the answer is Rotation0.

TurnBy changes only the rotation. It does not touch the payload, the stored size or the crop region. Moving pixels would be the job of the subclasses, which own the payload, and it would make a cheap metadata operation expensive. I also do not offer an upright crop region: the pair is a ByteArrayPair whose layout is not settled by anything in the descriptor, and a guess there would be worse than leaving it out. The comment at TurnBy says what stays, so nobody expects rewritten pixels.

There is a question of direction. VideoRotation names an angle but not whether it runs clockwise. None of these operations needs to know. The upright size is the same either way, and turning simply goes further in whichever direction the enum counts. That is one reason to stop here and not to offer pixel coordinate mapping, which would need a firm answer.

Once a translation from rotation to quarter turns exists, keeping the separate switch in WriteTo would leave two lists of the supported rotations that could drift apart. The signs also follow a simple rule in those terms: the width is negated at one and two turns, the height at two and three. I rewrite WriteTo on top of the same count. For 640 by 480 the four rotations still produce 640 and 480, then -640 and 480, then -640 and -480, then 640 and -480, in the same order and as the same 32-bit integers, so existing data is unaffected.

The unsupported case needs equal care. The present switch throws a NotSupportedException without a message before either dimension is written. The translation throws the same exception, and WriteTo calls it before its first write, so no half-written header appears in the stream. The upright getters and the turning methods throw it too for such a rotation, which is better than quietly treating it as upright. TurnBy computes both counts before it stores anything, so a bad argument leaves the frame unchanged.

The frame descriptor subclass compares its rotation with VideoRotation.None. Whether that is another name for Rotation0 or a value of its own has to be checked in the enum. If it is the same value, everything works for it as for Rotation0. If it is distinct, saving it already fails today and continues to fail the same way, and the new methods refuse it as well.

Since the header comment states that Equals and GetHashCode cover the rotation, turning a frame changes its identity just as SetRotation does. A descriptor used as a dictionary key must not be turned while it is in there. That is no new hazard, only a new route to an old one, and I see no reason to guard against it here.

Tests should pin the four saved sign combinations first, since those protect stored data, along with the exception and an untouched stream for an undefined rotation. Next come the upright size for each rotation and SetUprightSize read back through the upright getters. For turning, all sixteen pairs of start and target are cheap to run: applying GetTurnTo through TurnBy must always end at the target, with the stored width and height unchanged.

@@ -4,6 +4,9 @@
  * Rotation takes no bytes of its own, because it is carried by the signs of the width and height,
  * so ReadFrom must mirror WriteTo exactly. Subclasses supply the stride, payload and original
  * metadata. CopyFrom, Equals and GetHashCode all work over the same six values.
+ *
+ * Width and height describe the pixels as stored. The upright size is worked out from them and the
+ * rotation, and turning a frame changes its rotation only.
  */
 using System;
 using System.IO;
@@ -12,6 +15,7 @@
 internal abstract class ImageDescriptor : IFrameMetadata
 {
 	private VideoRotation _rotation;
+	// Size of the pixels as stored, before the rotation is applied.
 	private int _width;
 	private int _height;
 	private ByteArrayPair _cropRegion;
@@ -43,6 +47,30 @@
 		_rotation = value;
 	}
 
+	// Turns the frame further, in the direction in which VideoRotation counts. Only the rotation
+	// changes: the payload, the stored size and the crop region stay as they are.
+	public void TurnBy(VideoRotation turn)
+	{
+		int turns = ToQuarterTurns(GetRotation()) + ToQuarterTurns(turn);
+		SetRotation(FromQuarterTurns(turns));
+	}
+
+	// The turn that leads from the current rotation to the target, so that
+	// TurnBy(GetTurnTo(target)) always ends at the target.
+	public VideoRotation GetTurnTo(VideoRotation target)
+	{
+		int turns = ToQuarterTurns(target) - ToQuarterTurns(GetRotation());
+
+		// A full turn is added to keep the count from going negative.
+		return FromQuarterTurns(turns + 4);
+	}
+
+	// True at 90 and 270 degrees, where the upright frame has its axes exchanged.
+	public bool IsSideways()
+	{
+		return ToQuarterTurns(GetRotation()) % 2 != 0;
+	}
+
 	public int GetWidth()
 	{
 		return _width;
@@ -53,6 +81,12 @@
 		_width = value;
 	}
 
+	// Width of the frame as seen once the rotation is applied.
+	public int GetUprightWidth()
+	{
+		return IsSideways() ? GetHeight() : GetWidth();
+	}
+
 	public int GetHeight()
 	{
 		return _height;
@@ -63,6 +97,21 @@
 		_height = value;
 	}
 
+	// Height of the frame as seen once the rotation is applied.
+	public int GetUprightHeight()
+	{
+		return IsSideways() ? GetWidth() : GetHeight();
+	}
+
+	// Takes the size as seen upright and stores it to suit the current rotation, so the rotation
+	// has to be set first.
+	public void SetUprightSize(int width, int height)
+	{
+		bool sideways = IsSideways();
+		SetWidth(sideways ? height : width);
+		SetHeight(sideways ? width : height);
+	}
+
 	public ByteArrayPair GetCropRegion()
 	{
 		return _cropRegion;
@@ -95,29 +144,16 @@
 
 	protected void WriteTo(BinaryWriter bw)
 	{
-		switch (GetRotation())
-		{
-		case VideoRotation.Rotation0:
-			bw.Write(GetWidth());
-			bw.Write(GetHeight());
-			break;
+		// An unsupported rotation throws here, before anything is written.
+		int turns = ToQuarterTurns(GetRotation());
+
 		// A negative width alone marks 90 degrees: a 640x480 frame is written as -640, 480, and
-		// ReadFrom restores width 640 with Rotation90.
-		case VideoRotation.Rotation90:
-			bw.Write(-GetWidth());
-			bw.Write(GetHeight());
-			break;
-		case VideoRotation.Rotation180:
-			bw.Write(-GetWidth());
-			bw.Write(-GetHeight());
-			break;
-		case VideoRotation.Rotation270:
-			bw.Write(GetWidth());
-			bw.Write(-GetHeight());
-			break;
-		default:
-			throw new NotSupportedException();
-		}
+		// ReadFrom restores width 640 with Rotation90. Two negatives mark 180 degrees, and a
+		// negative height alone marks 270.
+		bool negateWidth = turns == 1 || turns == 2;
+		bool negateHeight = turns == 2 || turns == 3;
+		bw.Write(negateWidth ? -GetWidth() : GetWidth());
+		bw.Write(negateHeight ? -GetHeight() : GetHeight());
 
 		// A missing depth is written as -1, and on reading any value of zero or below becomes
 		// null, so non-positive depths do not survive a round trip as numbers.
@@ -161,6 +197,43 @@
 		if (GetMaxDepth() <= 0) SetFarPlane(null);
 
 		SetCropRegion(SerializationExtensions.ReadTilePair(br));
+	}
+
+	// The one list of supported rotations. It goes by name, not by the numeric enum values.
+	private static int ToQuarterTurns(VideoRotation rotation)
+	{
+		switch (rotation)
+		{
+		case VideoRotation.Rotation0:
+			return 0;
+		case VideoRotation.Rotation90:
+			return 1;
+		case VideoRotation.Rotation180:
+			return 2;
+		case VideoRotation.Rotation270:
+			return 3;
+		default:
+			throw new NotSupportedException();
+		}
+	}
+
+	// Counts of four and more wrap round; negative counts are not accepted.
+	private static VideoRotation FromQuarterTurns(int turns)
+	{
+		if (turns < 0)
+			throw new ArgumentOutOfRangeException(nameof(turns));
+
+		switch (turns % 4)
+		{
+		case 0:
+			return VideoRotation.Rotation0;
+		case 1:
+			return VideoRotation.Rotation90;
+		case 2:
+			return VideoRotation.Rotation180;
+		default:
+			return VideoRotation.Rotation270;
+		}
 	}
 
 	public override bool Equals(object obj)
